The two gift-code tests repeat the same "type a code, press confirm, read the tip label" steps and the rejection message text. They spell out the step strings and the label lookup by hand each time, and the rejection text appears in two places, so a change to the gift screen means hunting down every copy. The gift tests should read as redeem-and-check steps instead, with no check weakened.

Both gift tests drive the screen the same way today. They call Play.Do with "type CodeInput X" followed by "click SureBtn", then read Play.Find<Text>("Tip").text and compare it with either "恭喜" or "请输入正确的兑换码". That pattern appears in the first gift test for BBLLA0001 and BBLLA0002. It appears again inside the rejection loop of the second test, and its type-and-confirm steps appear for the accepted BBFTN50000, which checks skin and gold rather than the tip. The long rejection string is written out twice. The step strings are built by hand four times, once with concatenation and three times as literals. If the input field, the confirm button or the tip label were renamed, every copy would need the same fix.

The file already has one shared accessor, Toast, for reading the last toast. I want to follow that style. A Tip property will read the tip label, and a constant will hold the rejection text. A small Redeem(code) helper will wrap the two steps in a single Play.Do call. I prefer this to one combined helper that both redeems and asserts. The tests check different outcomes after a redeem: success tip, gold, skin ID or rejection. Keeping the asserts inline leaves each expectation visible in the test that relies on it.

In the first test, "click GiftBtn" is currently part of the same Play.Do call as the first redeem. I move it into its own call before Redeem. Play.Do runs its steps in order, so two calls in sequence should behave the same as one. The loop over the seven bad codes keeps every code and still checks the rejection tip after each one. Gold, skin ID and HasKey checks stay exactly as they are, so nothing is loosened.

Take BBLLA0002 after a successful redeem. Today it runs Play.Do("type CodeInput BBLLA0002", "click SureBtn") and expects "请输入正确的兑换码" from the Tip label. After the refactor, Redeem("BBLLA0002") issues the very same two steps, and the test compares Tip against the constant holding that same text. For BBFTN50000, Redeem produces "type CodeInput BBFTN50000" then "click SureBtn", and the test still expects skin 13 and 10 gold.

@@ -14,6 +14,11 @@
 public class ShopTests
 {
     static string Toast => TJSDKBase.Instance.LastToast;
+    static string Tip => Play.Find<Text>("Tip").text;
+    const string WrongCodeTip = "请输入正确的兑换码";
+
+    // Enters a code on the gift screen and confirms it.
+    static void Redeem(string code) => Play.Do("type CodeInput " + code, "click SureBtn");
 
     [Fact]
     public void SkinsAreBoughtForSixtyGoldAndChosen()
@@ -146,14 +151,15 @@
     public void AGiftCodeGivesItsSkinAndTenGoldOnce()
     {
         Play.Start();
-        Play.Do("click GiftBtn", "type CodeInput BBLLA0001", "click SureBtn");
-        Assert.Equal("恭喜", Play.Find<Text>("Tip").text);
+        Play.Do("click GiftBtn");
+        Redeem("BBLLA0001");
+        Assert.Equal("恭喜", Tip);
         Assert.Equal(10, GameManager.Gold);
         Assert.True(PlayerPrefs.HasKey("BalloonSkin9"));
         Assert.Equal(9, GameManager.BalloonSkinID);
         // Once a code has been redeemed, a second code is rejected and gold does not change.
-        Play.Do("type CodeInput BBLLA0002", "click SureBtn");
-        Assert.Equal("请输入正确的兑换码", Play.Find<Text>("Tip").text);
+        Redeem("BBLLA0002");
+        Assert.Equal(WrongCodeTip, Tip);
         Assert.Equal(10, GameManager.Gold);
         Play.Do("click GiftCloseBtn");
         Assert.False(Play.IsOpen(SceneManager.SceneName.Gift));
@@ -169,11 +175,11 @@
         // prefix, and each must be rejected.
         foreach (string code in new[] { "BBLLA0000", "BBLLA5001", "BBLLAabcd", "BBLLA00001", "XXXXX0001", "BBFTN50001", "BBFTH0001" })
         {
-            Play.Do("type CodeInput " + code, "click SureBtn");
-            Assert.Equal("请输入正确的兑换码", Play.Find<Text>("Tip").text);
+            Redeem(code);
+            Assert.Equal(WrongCodeTip, Tip);
         }
         Assert.Equal(0, GameManager.Gold);
-        Play.Do("type CodeInput BBFTN50000", "click SureBtn");
+        Redeem("BBFTN50000");
         Assert.Equal(13, GameManager.BalloonSkinID);
         Assert.Equal(10, GameManager.Gold);
         Play.Clean();
